The file viewer's three-image window can only move forward: each step shifts the slots by one file and wraps from the last file back to the first. There is no way to step back, so returning to the previous file means cycling through the whole list. Please add a way to move the window back by one file, wrapping from the first file to the last, with the images refreshing just as they do when moving forward.

Today `currentIndex` is written only by `IncreaseFirstFileIndex`. That method sets it to `Math.Max(0, GetCycleIndex(currentIndex + 1))` and then calls `refreshIcons`, which fills slot i with the file at `GetCycleIndex(currentIndex + i)`. `GetCycleIndex` returns `plainIndex % Count`, or -1 when the list is empty. Only forward movement exists. To see the previous file, a caller has to call the forward method Count − 1 times, and each call refills the slots and may read files that are not in the cache yet.

The obvious mirror would be `GetCycleIndex(currentIndex - 1)`. That is wrong. C#'s `%` keeps the sign of the dividend, so at index 0 it gives -1. `Math.Max(0, …)` would then clamp that to 0, and the window would stick at the first file instead of wrapping to the last. I add `Count - 1` instead of subtracting one. The operand then never goes negative, and the modulo wraps it the same way the forward step does. This also covers a stale `currentIndex`. The comment on the field notes that after removals it may be Count or more. With Count 3 and currentIndex 5, the displayed first file is 5 % 3 = 2. Stepping back gives (5 + 2) % 3 = 1, which is the file before it. Keeping `Math.Max(0, …)` means an empty list still leaves the index at 0, as the forward method does. `GetCycleIndex` gives -1 there, and the new method, like the forward one, keeps 0.

An example with three files and currentIndex 0: the forward step gives 1, and the slots show files 1, 2, 0. The new backward step gives (0 + 2) % 3 = 2, and the slots show files 2, 0, 1 in one call. Today that takes two forward calls. With one file, the step gives (0 + 0) % 1 = 0. Nothing moves, and `refreshIcons` only reuses the cached image. With two files and currentIndex 1, the step gives (1 + 1) % 2 = 0.

The refresh goes through the same `refreshIcons(currentIndex)` call, so cache reuse and slot notifications behave exactly as they do for forward movement. No extra work is needed there. Two comments become false or incomplete once there is a second writer. The field comment says only `IncreaseFirstFileIndex` writes `currentIndex`, and the `locker` comment names only collection changes and `IncreaseFirstFileIndex` as the calls it serializes. I update both. The new method is public and additive, and nothing existing changes signature or behaviour.

A test should pin down the wrap from index 0 to Count − 1 with three files. It should also check that a forward step followed by a backward step returns to the starting slot assignment. On an empty list the method should leave the index at 0 without throwing. With a stale index of Count or more, stepping back should land on the file just before the one currently shown first.

@@ -152,8 +152,8 @@
         }
 
         /// <summary>
-        /// Serializes refreshIcons, so collection changes and IncreaseFirstFileIndex calls cannot
-        /// interleave their writes to the slots and the cache.
+        /// Serializes refreshIcons, so collection changes and IncreaseFirstFileIndex or
+        /// DecreaseFirstFileIndex calls cannot interleave their writes to the slots and the cache.
         /// </summary>
         object locker = new object();
         /// <summary>
@@ -344,9 +344,9 @@
 
         #region Cycle
         /// <summary>
-        /// Index of the file in the first slot; only IncreaseFirstFileIndex writes it. After
-        /// removals it may be Count or more, but refreshIcons passes it through GetCycleIndex, so
-        /// it still lands inside the list.
+        /// Index of the file in the first slot; only IncreaseFirstFileIndex and
+        /// DecreaseFirstFileIndex write it. After removals it may be Count or more, but
+        /// refreshIcons passes it through GetCycleIndex, so it still lands inside the list.
         /// </summary>
         int currentIndex = 0;
         public void IncreaseFirstFileIndex()
@@ -358,6 +358,20 @@
             // taken from the cache.
             refreshIcons(currentIndex);
         }
+        /// <summary>
+        /// Moves the window back by one file, the reverse of IncreaseFirstFileIndex.
+        /// </summary>
+        public void DecreaseFirstFileIndex()
+        {
+            // Steps the first slot back by one and wraps. With Count 3, index 0 becomes 2. Adding
+            // Count - 1 instead of subtracting one keeps the operand non-negative, since the
+            // modulo in GetCycleIndex would otherwise give a negative result. An empty list
+            // keeps 0, as in IncreaseFirstFileIndex.
+            currentIndex = Math.Max(0, GetCycleIndex(currentIndex + Count - 1));
+            // Refilling at once shifts all three slots back by one file, and files already seen
+            // are taken from the cache.
+            refreshIcons(currentIndex);
+        }
         #endregion
         #region PropertyChanged declarations:
         public event PropertyChangedEventHandler PropertyChanged;
